Mark4 shots do more work than they need to. Each name:value entry is split twice when a shot is rebuilt from text. The check for nearby tanks takes a full distance to every living opponent, however far away it is. With many shots and tanks this adds up during play. Make both cheaper, without changing when a shot splits or how text is read.

Two pieces of this class repeat work for every shot. The string constructor calls Split on the same property twice, once to take element 0 and once to take element 1, and each call allocates its own separator array and result array. IsInTankProximity rebuilds shotPos inside the loop although the shot does not move during the scan, and for every living tank other than the shooter it builds tankPos and calls Vector2.Distance, which includes a square root. The proximity check is probably consulted every frame while a shot is in flight, so that is where most of the gain lies. The constructor matters whenever shots are rebuilt, which the shared shot code does through new Mark4(serialized).

For the scan, the obvious trick is to compare squared lengths. I prefer not to: scatterRange squared would turn a negative range into a positive one, and rounding right at the boundary could differ from the present comparison. Since no single axis offset can be larger than the full distance, I can instead reject a tank as soon as its X or Z offset exceeds scatterRange, and leave Vector2.Distance with its <= test to decide the rest. The result stays the same, and the square root is only paid for tanks inside the surrounding square. The field is still read at the time of the check, which matters because Mark8 derives from this class and may use another range.

Take a range of 32, a shot at X 100, Z -40 and a living opponent at X 200, Z 60. The tank's Z is negated to -60, so the offsets are 100 and 20. Today the code computes a distance of about 102 and moves on; with the axis test the X offset alone rules the tank out. With offsets of 30 and 30 both axis tests pass, the distance is about 42.4, and the tank is still rejected by the full measurement. An offset of exactly 32 on one axis and 0 on the other triggers a split both before and after, because the axis test uses a strict greater-than.

For the parsing, one Split per entry with a separator array made once before the loop is enough. I keep reading element 1 before comparing the name, because an entry such as "Foo:" throws an index error today even though Foo is not a name this class cares about, and that should not quietly change. "IsScattered:True" still yields the name and the value "True" for bool.Parse.

Tests should pin the boundary at exactly the range, the corner case where both offsets fit but the distance does not, the negated Z, and the skipping of the shooter and of Dead or Dying tanks. For the constructor, they should cover an entry with a value and one without. A tank that is far away along Z only is worth adding, since that exercises the second axis test separately from the first.

@@ -37,12 +37,14 @@
 
             // Parse properties from string
             string[] properties = serialized.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+            string[] nameValueSeparator = new[] { ":" };
             foreach (string property in properties)
             {
                 // An entry with nothing after its colon leaves no [1] element, so that index
                 // throws.
-                string propertyName = property.Split(new[] { ":" }, StringSplitOptions.RemoveEmptyEntries)[0];
-                string propertyValue = property.Split(new[] { ":" }, StringSplitOptions.RemoveEmptyEntries)[1];
+                string[] nameAndValue = property.Split(nameValueSeparator, StringSplitOptions.RemoveEmptyEntries);
+                string propertyName = nameAndValue[0];
+                string propertyValue = nameAndValue[1];
 
                 // Names other than IsScattered belong to the base class and are skipped here.
                 if (propertyName == "IsScattered")
@@ -179,16 +181,27 @@
 
         /// <summary>
         /// Distance is taken in the X/Z plane only, with the tank's Z negated to match the shot's
-        /// coordinates; the shooter and dead or dying tanks are skipped.
+        /// coordinates; the shooter and dead or dying tanks are skipped. Tanks too far away along
+        /// a single axis are ruled out before the full distance is measured.
         /// </summary>
         private bool IsInTankProximity()
         {
+            Vector2 shotPos = new Vector2(Position.X, Position.Z);
+
             foreach (var tank in TankList.Tanks)
             {
                 if (tank.Id != Shooter && tank.State != Tank.States.Dead && tank.State != Tank.States.Dying)
                 {
-                    Vector2 tankPos = new Vector2(tank.Position.X, tank.Position.Z * -1);
-                    Vector2 shotPos = new Vector2(Position.X, Position.Z);
+                    var tankPosition = tank.Position;
+                    Vector2 tankPos = new Vector2(tankPosition.X, tankPosition.Z * -1);
+
+                    // The distance is never shorter than the offset along either axis, so most
+                    // tanks can be skipped without taking a square root.
+                    if (Math.Abs(tankPos.X - shotPos.X) > scatterRange || Math.Abs(tankPos.Y - shotPos.Y) > scatterRange)
+                    {
+                        continue;
+                    }
+
                     if (Vector2.Distance(tankPos, shotPos) <= scatterRange)
                     {
                         return true;
